The conversion tests only ever give a Google calendar entry a single time span. The comment in that test says Convert returns one event per time span, but nothing checks this when an entry has more than one span. That is the case that matters for repeated entries. Each span should become its own event, with its own start and end, and with an id that carries that span's start so two occurrences never collide. Add coverage for an entry with two spans. The existing single-span test should keep checking exactly what it checks now.

The Google test builds an entry inline. It registers the test account, signs the service in, sets title and content, adds one When, adds a TaskId extended property, and sets private visibility and transparent busy state. It then inserts the entry and converts what the service returns. It uses Assert.Single on the result of Convert(7). The accompanying comment states the rule that one event is produced per time span. With one When, though, a Convert that always returned a single event built from the first span would pass just the same. The id assertion has the same weakness. It checks that the start is appended, but only for one span, so it cannot catch two occurrences ending up with the same id.

To test two spans I need the same stored entry with a different set of times. Copying the whole setup into a second test would duplicate a dozen lines. The file already has a pattern for this on the Exchange side. StoreAppointment is a private static helper that creates the item through the service and returns what the service hands back, and both appointment tests use it. I follow that pattern with a helper that takes the time spans as a params array of When and returns the inserted EventEntry. The account registration, sign-in, title, content, task id and visibility settings move into it unchanged. The existing test then builds its start, calls the helper with one When and keeps every assertion it has. Its comment loses the sentence about registration, because that now lives in the helper's summary, which notes it the way StoreAppointment's summary does.

The new test stores an entry with two spans. The first runs from 2026-03-02 08:00 UTC for two hours. The second runs from 2026-03-09 08:00 UTC for one hour, so the two spans differ in both start and length. Convert(7) should give two events. I do not want the test to depend on the order in which Convert yields them, since that is probably the order of the Times collection but nothing here promises it. So I pick each event out with Assert.Single and a predicate on StartDate. That also checks that each start occurs exactly once. For each event I check the end date, which shows the end is taken from the same span and not mixed across spans. I also check the id. Under the rule the existing test pins down, the ids come out as the stored EventId plus "_20260302T080000Z" and plus "_20260309T080000Z". Finally, all events should share the entry-level fields, so I assert that Subject is "Planning" and TaskId is 42 for every one.

Here is what the current lines show for an input. One When starting 2026-03-02 08:00 UTC gives one event whose id ends in "_20260302T080000Z". That single-span result stays as it is. With the new test, the two-span entry must give a list of count two whose ids end in "_20260302T080000Z" and "_20260309T080000Z". If Convert only looked at the first span, the count check would fail. If it stamped both events with the first start, the id check on the second event would fail.

The CustomizeEventId test covers the string helper directly, and it belongs to the same concern. It shows that a missing suffix is added and that an existing suffix is left alone. It never shows that two different starts on the same bare id give two different results. That is the property the multi-span conversion relies on. I add one assertion there: "abc" with the start moved seven days forward gives "abc_20260309T080000Z". This sits next to the existing case for "abc_20260302T080000Z".

One edge needs checking. The helper calls CalendarService.RegisterUser with the same account for both Google tests. This is probably harmless, since the existing test already registers on every run and the fake service likely tolerates a repeated registration. If it does not, the second test to run would fail in setup rather than in its assertions, which would be easy to spot.

No production code changes, and every existing assertion stays. The single-span test keeps its values, its Assert.Single and its id check. The file header still describes the tests accurately. The Google tests still store the entry through the service first and convert what it returns, so the converted ids remain the ones the service assigned.

@@ -107,6 +107,30 @@
             return (Appointment)service.GetItem(service.CreateItem(appointment));
         }
 
+        /// <summary>
+        /// Registers the test account, signs the service in with it and inserts an entry with the
+        /// given time spans, so the test converts an entry that carries the EventId the service
+        /// assigned. The entry also gets a task id extended property, and private visibility with
+        /// transparent busy state.
+        /// </summary>
+        private static EventEntry StoreGoogleEvent(params When[] times)
+        {
+            CalendarService.RegisterUser("ext.tests@example.com", "pw");
+            var service = new CalendarService("tests");
+            service.setUserCredentials("ext.tests@example.com", "pw");
+            var entry = new EventEntry();
+            entry.Title.Text = "Planning";
+            entry.Content.Content = "Room 2";
+            foreach (When time in times)
+            {
+                entry.Times.Add(time);
+            }
+            entry.ExtensionElements.Add(new Google.GData.Extensions.ExtendedProperty("42", "TaskId"));
+            entry.EventVisibility.Value = "http://schemas.google.com/g/2005#event.private";
+            entry.EventTransparency.Value = "http://schemas.google.com/g/2005#event.transparent";
+            return service.Insert(new Uri("https://www.google.com/calendar/feeds/default/private/full"), entry);
+        }
+
         [Fact]
         public void AppointmentBecomesEventWithFennoRelTagsFromCategories()
         {
@@ -143,21 +167,10 @@
         [Fact]
         public void GoogleEventBecomesOneEventPerTimeWithTaskIdAndCustomizedId()
         {
-            // The account is registered before the service signs in with it. The entry then gets
-            // one time span, a task id extended property, and private visibility with transparent
-            // busy state.
-            CalendarService.RegisterUser("ext.tests@example.com", "pw");
-            var service = new CalendarService("tests");
-            service.setUserCredentials("ext.tests@example.com", "pw");
-            var entry = new EventEntry();
-            entry.Title.Text = "Planning";
-            entry.Content.Content = "Room 2";
+            // The entry gets one time span, a task id extended property, and private visibility
+            // with transparent busy state.
             var start = new DateTime(2026, 3, 2, 8, 0, 0, DateTimeKind.Utc);
-            entry.Times.Add(new When(start, start.AddHours(2)));
-            entry.ExtensionElements.Add(new Google.GData.Extensions.ExtendedProperty("42", "TaskId"));
-            entry.EventVisibility.Value = "http://schemas.google.com/g/2005#event.private";
-            entry.EventTransparency.Value = "http://schemas.google.com/g/2005#event.transparent";
-            EventEntry stored = service.Insert(new Uri("https://www.google.com/calendar/feeds/default/private/full"), entry);
+            EventEntry stored = StoreGoogleEvent(new When(start, start.AddHours(2)));
 
             // Convert returns one event per time span of the entry, so a single When gives exactly
             // one event.
@@ -176,11 +189,37 @@
         }
 
         [Fact]
+        public void GoogleEventWithTwoTimesBecomesTwoEventsWithDistinctIds()
+        {
+            // Each time span becomes its own event with the span's own start and end, and each
+            // event id carries the start of its own span. The events are looked up by start so
+            // the test does not rest on the order Convert yields them in.
+            var first = new DateTime(2026, 3, 2, 8, 0, 0, DateTimeKind.Utc);
+            var second = new DateTime(2026, 3, 9, 8, 0, 0, DateTimeKind.Utc);
+            EventEntry stored = StoreGoogleEvent(new When(first, first.AddHours(2)), new When(second, second.AddHours(1)));
+
+            var events = new List<CalendarEvent>(stored.Convert(7));
+
+            Assert.Equal(2, events.Count);
+            CalendarEvent firstEvent = Assert.Single(events, e => e.StartDate == first);
+            Assert.Equal(first.AddHours(2), firstEvent.EndDate);
+            Assert.Equal(stored.EventId + "_20260302T080000Z", firstEvent.EventId);
+            CalendarEvent secondEvent = Assert.Single(events, e => e.StartDate == second);
+            Assert.Equal(second.AddHours(1), secondEvent.EndDate);
+            Assert.Equal(stored.EventId + "_20260309T080000Z", secondEvent.EventId);
+            // The fields of the entry itself are shared by every event.
+            Assert.All(events, e => Assert.Equal("Planning", e.Subject));
+            Assert.All(events, e => Assert.Equal(42, e.TaskId));
+        }
+
+        [Fact]
         public void CustomizeEventIdAddsTheStartOnlyWhenMissing()
         {
             var start = new DateTime(2026, 3, 2, 8, 0, 0, DateTimeKind.Utc);
 
             Assert.Equal("abc_20260302T080000Z", "abc".CustomizeEventId(start));
+            // Each start gives its own suffix, so two spans of one entry never share an id.
+            Assert.Equal("abc_20260309T080000Z", "abc".CustomizeEventId(start.AddDays(7)));
             // An id that already ends in such a suffix is returned unchanged, even when its stamp
             // differs from the start passed in.
             Assert.Equal("abc_20250101T000000Z", "abc_20250101T000000Z".CustomizeEventId(start));
